The report form renders reports inconsistently depending on when and how it is used. The recorder report only appears if it is chosen before the form is shown; choosing it on an already open form leaves the old page on screen. The program report renders immediately and then again when the form loads. Each later program report also attaches another copy of the subreport handler, so subreports receive their data several times. Both reports should bind and render the same way: exactly once, whether they are chosen before or after the form is shown.

The form hosts a single viewer control and two embedded reports. The recorder path and the program path each configure that control in their own way. `SetReport` clears the data sources, adds its table, sets `ReportEmbeddedResource`, sets the parameters and switches to print layout. It never refreshes the viewer. Rendering depends entirely on `ReportViewer_Load` calling `RefreshReport`. `ShowProgramReport` repeats the clear/add/resource steps, sets `ProcessingMode.Local`, attaches `LocalReport_SubreportProcessing` to `SubreportProcessing`, and calls `RefreshReport` itself.

This gives three defects. First, Load fires only once, so `SetReport` called on a form that is already shown binds the new table and parameters but never renders them. The user keeps seeing whatever was rendered before. Second, `ShowProgramReport` called before the form is shown refreshes the report once inside the method. When the form then loads, `ReportViewer_Load` refreshes it again, so the report is processed twice. Third, the `+=` on `SubreportProcessing` sits inside `ShowProgramReport`. Every call adds one more subscription. After the third call there are three, and each subreport instance triggers the handler three times. Each run adds its own `Data_IProgram` or `Data_TopSegmentStatistic` source to `e.DataSources`. The duplicate names probably make the report fail or pick the wrong source, and because `ShowProgramReport` swallows everything, nobody would see why.

All three have the same cause: each entry point decides separately how to bind and when to render. So the fix is to give the form one way of doing both, rather than patching each symptom in place.

For the subscription, the simplest correct place is the constructor, right after `InitializeComponent`. The handler already switches on `e.ReportPath` and only reacts to "ProgramDetail" and "Statistic". The recorder report probably has no subreports, so it never triggers it. Keeping the handler attached for the form's whole lifetime therefore costs nothing when the recorder report is shown. I considered unsubscribing before subscribing inside `ShowProgramReport`. That would work, but it keeps the fragile pattern and the reader has to check that both lines stay paired. A single subscription in the constructor makes the duplicate case impossible. It does rely on `reportViewer1.LocalReport` being the same object for the form's lifetime. That is probably so, since nothing in this class resets the viewer. The handler's doc comment should state that it is subscribed once.

For rendering, I track whether the form has loaded with a private `isLoaded` flag that `ReportViewer_Load` sets before its `RefreshReport`. A small `RenderReport` helper refreshes only when the flag is set. Before Load it does nothing, because Load will render the report anyway, and rendering it earlier too is exactly the double processing in defect two. Both `SetReport` and `ShowProgramReport` end with `RenderReport()` instead of managing the refresh themselves. I chose my own flag over `IsHandleCreated` or `Created` because the intent is "Load has already rendered". Load is the event the existing code and comments revolve around, so the flag ties rendering directly to it.

For binding, a `LoadLocalReport(reportPath, datasource)` helper sets `ProcessingMode.Local`, clears the data sources, adds the given one and assigns `ReportEmbeddedResource`. The explanation about dropping the designer's placeholder source moves into its doc comment. It now also covers the other reason for clearing: removing the source left by the previously shown report when one form switches between the two.

I deliberately keep `SetDisplayMode` out of the helper. In `SetReport` the display mode switch comes after `SetReportParameters`, and I don't want to reorder it. In `ShowProgramReport` it comes before the zoom settings. Each caller keeps its own call in its current position. `SetReportParameters` still runs after the resource is assigned, which its own comment requires, because `LoadLocalReport` assigns the resource before returning.

The recorder path now also sets `ProcessingMode.Local`. The viewer's default mode is probably already local, since the recorder report has always rendered from an embedded resource without setting it. Setting it explicitly makes the two paths identical and costs nothing.

Here is the usual recorder caller: a new form created maximised as an MDI child, then `PrintData(recorderReport, device)` before the form is shown. Today `PrintData` delegates to `SetReport`, the sources and parameters are bound, and Load renders once. Under the new lines `isLoaded` is false during `SetReport`, so `RenderReport` does nothing, and Load sets the flag and renders once. The outcome is the same. Now take the same form already on screen and call `SetReport` again with another device. Today the new table and parameters are bound but the page still shows the first device. Under the new lines `isLoaded` is true, so the viewer refreshes and shows the second device.

For the program report, take `ShowProgramReport(data)` called twice on a shown form. Today the handler has two subscriptions at the second render, and the "ProgramDetail" subreport gets two `Data_IProgram` sources. Under the new lines there is exactly one subscription, and each subreport gets exactly one source. Called once before the form is shown, the program report is processed twice today and once under the new lines.

Some behaviour deliberately stays as it is. `ShowProgramReport` still catches and discards every exception, and its doc comment still says so. Surfacing failures would change what callers see, and it is a separate question. The thread-wide switch of `CurrentUICulture` to en-US also stays, with its comment. `programReportData` is still assigned before anything renders, which the subreport handler depends on. Its field comment now says "before the report is rendered" rather than naming `RefreshReport`, because the refresh now happens in the helper or in Load. `PrintData` is untouched and still only delegates.

Several comments become false and have to be mended. The file header says the program report is rendered "straight away" and the recorder report only by Load; it should describe the common rule. The `ReportViewer_Load` comment claims `SetReport` must be called before the form is shown, which is no longer true. The `SetReport` comment says it never refreshes the viewer. The `ShowProgramReport` comment says it renders immediately, when it now renders immediately only on a form that is already shown. The comment about the subscription inside `ShowProgramReport` goes away with the line it described, and its content moves to the constructor.

There are a few edge cases. `isLoaded` is never cleared, which is right, because Load fires once per form instance. A program report followed by a recorder report on the same form works: `LoadLocalReport` clears the program's source, and the still-subscribed handler is never asked for the recorder report. If `ShowProgramReport` throws partway through before Load, the form still renders whatever was bound when it loads, just as it does today.

A test should pin down four things. Calling `ShowProgramReport` twice on a shown form must render the subreports with one data set each. Calling `SetReport` after the form is shown must update the rendered page. `PrintData` followed by showing the form must still produce the rendered page that the existing recorder tests wait for. A program report selected before showing must be processed only once.

@@ -1,8 +1,9 @@
 /*
  * Hosts a report viewer control that shows one of two embedded local reports: a recorder report of
- * device readings, or a program report built from a program summary. For the recorder report, a
- * caller first calls SetReport or PrintData, and the form's Load handler then renders it.
- * ShowProgramReport binds and renders the program report straight away. It keeps its input in a
+ * device readings, or a program report built from a program summary. A caller selects the recorder
+ * report with SetReport or PrintData and the program report with ShowProgramReport. A report
+ * selected before the form is shown is rendered once by the form's Load handler; one selected on a
+ * form that is already shown is rendered straight away. ShowProgramReport keeps its input in a
  * field so the subreport handler can supply data to the two subreports while the report is
  * processed.
  */
@@ -24,22 +25,60 @@
     {
         /// <summary>
         /// Set by ShowProgramReport and read later by LocalReport_SubreportProcessing, which runs
-        /// during rendering, so it must be assigned before RefreshReport.
+        /// during rendering, so it must be assigned before the report is rendered.
         /// </summary>
         private Data.Reports.ProgramReport programReportData;
 
+        /// <summary>
+        /// True once ReportViewer_Load has run. Before that a configured report is rendered only by
+        /// the Load handler; afterwards each call that configures a report renders it itself.
+        /// </summary>
+        private bool isLoaded;
+
         public ReportViewer()
         {
             InitializeComponent();
-        }
-
-        /// <summary>
-        /// Renders whatever report was configured before the form loaded, so SetReport has to be
-        /// called before the form is shown.
+
+            // Subscribed once for the lifetime of the form, so showing the program report several
+            // times does not supply each subreport with its data sources more than once.
+            reportViewer1.LocalReport.SubreportProcessing +=
+                new SubreportProcessingEventHandler(LocalReport_SubreportProcessing);
+        }
+
+        /// <summary>
+        /// Renders whatever report was configured before the form loaded. Reports configured after
+        /// this point are rendered by the call that configures them.
         /// </summary>
         private void ReportViewer_Load(object sender, EventArgs e)
         {
+            isLoaded = true;
             reportViewer1.RefreshReport();
+        }
+
+        /// <summary>
+        /// Binds a single data source to the embedded local report at reportPath. Clearing first
+        /// drops the placeholder source the designer added and any source left from a previously
+        /// shown report, so only the given one is bound.
+        /// </summary>
+        private void LoadLocalReport(string reportPath, ReportDataSource datasource)
+        {
+            reportViewer1.ProcessingMode = ProcessingMode.Local;
+            reportViewer1.LocalReport.DataSources.Clear();
+            reportViewer1.LocalReport.DataSources.Add(datasource);
+            reportViewer1.LocalReport.ReportEmbeddedResource = reportPath;
+        }
+
+        /// <summary>
+        /// Renders the configured report if the form has already loaded. Before that nothing
+        /// happens here, because ReportViewer_Load renders the report once the form is shown and
+        /// rendering now as well would process it twice.
+        /// </summary>
+        private void RenderReport()
+        {
+            if (isLoaded)
+            {
+                reportViewer1.RefreshReport();
+            }
         }
 
         /// <summary>
@@ -99,8 +138,9 @@
         }
 
         /// <summary>
-        /// Binds the first table of the dataset and selects the recorder report, but does not
-        /// refresh the viewer. Rendering happens in ReportViewer_Load.
+        /// Binds the first table of the dataset and selects the recorder report. Before the form
+        /// has loaded, rendering happens in ReportViewer_Load; on a form that is already shown the
+        /// viewer is refreshed straight away.
         /// </summary>
         public void SetReport(RecorderReport ds, Data.View.IDevice device)
         {
@@ -112,16 +152,13 @@
             datasource.Name = "RecorderReport_RecorderTable";
             datasource.Value = ds.Tables[0];
 
-            // Clearing first drops the placeholder source the designer added, so only this table
-            // is bound.
-            reportViewer1.LocalReport.DataSources.Clear();
-            reportViewer1.LocalReport.DataSources.Add(datasource);
-            reportViewer1.LocalReport.ReportEmbeddedResource = reportPath;
+            LoadLocalReport(reportPath, datasource);
 
             // Runs after the resource is assigned so the parameters are validated against the
             // recorder report rather than the designer's default report.
             SetReportParameters(device);
             reportViewer1.SetDisplayMode(DisplayMode.PrintLayout);
+            RenderReport();
         }
 
         /// <summary>
@@ -134,15 +171,16 @@
         }
 
         /// <summary>
-        /// Selects the program report and renders it immediately. Any exception during setup is
-        /// caught and discarded, so the caller receives no failure signal.
+        /// Selects the program report and renders it: immediately on a form that is already shown,
+        /// otherwise once the form loads. Any exception during setup is caught and discarded, so
+        /// the caller receives no failure signal.
         /// </summary>
         public void ShowProgramReport(Data.Reports.ProgramReport programReportData)
         {
             try
             {
-                // Stored before RefreshReport because the subreport handler reads this field while
-                // the report is processed.
+                // Stored before the report is rendered because the subreport handler reads this
+                // field while the report is processed.
                 this.programReportData = programReportData;
 
                 string reportPath = "Reports.ReportSchema.ProgramReport.rdlc";
@@ -159,18 +197,11 @@
                                            programReportData.TopDeviceProcessInfo
                                        };
 
-                reportViewer1.LocalReport.DataSources.Clear();
-                reportViewer1.LocalReport.DataSources.Add(datasource);
-                reportViewer1.ProcessingMode = ProcessingMode.Local;
-                reportViewer1.LocalReport.ReportEmbeddedResource = reportPath;
+                LoadLocalReport(reportPath, datasource);
                 reportViewer1.SetDisplayMode(DisplayMode.PrintLayout);
-                // Subreports get their data only through this event. Without it, the ProgramDetail
-                // and Statistic subreports would have no data sources.
-                reportViewer1.LocalReport.SubreportProcessing +=
-                    new SubreportProcessingEventHandler(LocalReport_SubreportProcessing);
                 reportViewer1.ZoomMode = ZoomMode.PageWidth;
                 reportViewer1.ZoomPercent = 100;
-                reportViewer1.RefreshReport();
+                RenderReport();
             }
             catch (Exception)
             {
@@ -179,7 +210,8 @@
 
         /// <summary>
         /// Supplies data for each subreport by its ReportPath. Any path other than the two handled
-        /// ones gets no data sources.
+        /// ones gets no data sources. Subscribed once in the constructor, so it runs once per
+        /// subreport instance whichever report is shown; subreports get their data only here.
         /// </summary>
         private void LocalReport_SubreportProcessing(object sender, SubreportProcessingEventArgs e)
         {
